A Function is meant to always hold a non-null params and a non-null returnType, but object construction itself does not guarantee this. The constructor stores whatever it is given, and the rule holds only because create, setParams and setReturnType each repeat their own null check beforehand. A construction path that forgets the check would produce a half-empty Function that fails later, far from the mistake. No Function should be able to exist with a null part, however it is built, and the rule should be stated once. Callers must see the same results and the same rejection of null arguments as today.

The private constructor sets hash to 0 and copies both arguments into their fields without looking at them. All the protection sits in front of it. create turns each null comparison into an integer flag and hands num != 0 to SchemaException.ensure, once for params and once for returnType. setParams does the same for its one argument, and so does setReturnType. That makes four copies of one rule, and none of them is in the place that actually brings the object into existence.

I should be honest about how serious this is: the three methods all check correctly, so I see no call through them that yields a bad Function today. The weakness is that the invariant belongs to the callers of the constructor and not to the constructor. Any further method that derives a Function has to remember the check, and nothing complains if it does not. The result would be a value that looks fine until somebody uses the missing part. A result column, for instance, takes a Function through setDef and calls GetHashCode on it, which is probably where a null part would surface, well away from its cause.

So the check moves to where the fields are assigned. The constructor calls SchemaException.ensure for params and then for returnType before it stores anything, and create, setParams and setReturnType simply construct. I pass the comparison straight to ensure, because it already takes a boolean expression; the integer flag only turns a condition into 0 or 1 and back again.

The obvious alternative is to have setParams and setReturnType call create and leave the checks there. That removes the repetition too, but the constructor would still accept null from any other method in the class, so the gap would stay open. A small shared checking helper has the same flaw, since each path would still have to call it. Keeping the old checks in front as well would only bring the duplication back.

Take create(null, r) with a real return type r. Now, num becomes 0 and ensure receives false before returnType is examined. Afterwards the constructor is entered, its first ensure receives false, and no field has been assigned. Take setReturnType(null) on a Function holding p and r. Now, num is 0 and ensure receives false. Afterwards the constructor gets p and null, the first ensure receives true and the second receives false. I expect ensure to throw a SchemaException on false, and it gets the same single argument in both versions, so the failure should look the same to the caller apart from one more frame in the stack trace.

For valid input nothing moves. create(p, r) passes true to ensure twice, as it does now, and returns a Function over p and r. setParams(q) on that value returns a new Function over q and the same r, and the receiver is not touched. The one extra cost is that the two set methods also recheck the part they carry over, which is a single null comparison that always passes.

The order of the checks deserves some care. With both arguments null, params is rejected first today, and I keep that order. Throwing from a constructor is safe here because the checks come before the assignments and this is not handed to anybody. The summary on create says that the checks pass before the constructor runs, which stops being true, so it has to be reworded, and the constructor gets a short summary that states the rule and its reason.

Signatures and return values stay as they are, so existing callers need no change. Tests should pin down that create rejects a null params, a null returnType and both together, that setParams and setReturnType each reject null and leave the receiver as it was, and that the valid calls return a new Function carrying the given part and sharing the other.

@@ -34,38 +34,25 @@
 
         private const int TYPE_HASH = 1445582840;
 
+        /// <summary>
+        /// Every Function is built here, so this is where both parts are checked: params first, then
+        /// returnType. Nothing is stored unless both are non-null.
+        /// </summary>
         private Function(FunctionParams @params, ReturnType returnType)
         {
+            SchemaException.ensure(@params != null);
+            SchemaException.ensure(returnType != null);
             this.hash = 0;
             this.@params = @params;
             this.returnType = returnType;
         }
 
         /// <summary>
-        /// Checks params and then returnType; both must be non-null for SchemaException.ensure to
-        /// pass before the constructor runs.
+        /// Builds a Function from the two given parts. Both must be non-null; the constructor
+        /// checks them.
         /// </summary>
         public static Function create(FunctionParams @params, ReturnType returnType)
         {
-            int num;
-            if (@params == null)
-            {
-                num = 0;
-            }
-            else
-            {
-                num = 1;
-            }
-            SchemaException.ensure(num != 0);
-            if (returnType == null)
-            {
-                num = 0;
-            }
-            else
-            {
-                num = 1;
-            }
-            SchemaException.ensure(num != 0);
             return new Function(@params, returnType);
         }
 
@@ -85,16 +72,6 @@
         /// </summary>
         public virtual Function setParams(FunctionParams @params)
         {
-            int num;
-            if (@params == null)
-            {
-                num = 0;
-            }
-            else
-            {
-                num = 1;
-            }
-            SchemaException.ensure(num != 0);
             return new Function(@params, this.returnType);
         }
 
@@ -104,16 +81,6 @@
         /// </summary>
         public virtual Function setReturnType(ReturnType returnType)
         {
-            int num;
-            if (returnType == null)
-            {
-                num = 0;
-            }
-            else
-            {
-                num = 1;
-            }
-            SchemaException.ensure(num != 0);
             return new Function(this.@params, returnType);
         }
 
